Pool URL comparison always ignores the protocol, so two endpoints on the same host and port that differ only in protocol count as the same pool. Callers that need to tell them apart should be able to ask for that, while existing comparisons keep their results.

UrlEquals first compares the two strings directly, ignoring case, and then compares the results of GetNormalizedUrl for both. Normalization drops the protocol, so the second comparison cannot see a protocol difference, and the method gives its caller no way to ask about one. That leniency is useful for recognising a pool written in two ways, but it is wrong for a caller that treats a plain and an encrypted endpoint as separate pools.

I make this an optional compareProtocol parameter on UrlEquals, with false as its default. PoolRepoManager calls UrlEquals with two arguments to look for a URL in its pool list, and that call has to compile and answer as it does today. Changing GetNormalizedUrl to keep the protocol would alter every comparison that relies on it, so I leave normalization alone. UrlEqualsCompareNormalized receives a second URL that is already normalized, so there is no protocol left to compare and the option makes no sense there.

The protocol check goes into a small private helper built on GetUrlProtocol, which returns string.Empty when it finds no protocol. I treat an empty protocol on either side as a match, because such a URL does not state a protocol that could conflict. Protocols are compared ignoring case, like the rest of UrlEquals. A null url1 still gives false, and the helper only runs once the normalized forms are equal.

Take tcp://host:3333 and ssl://host:3333. The present code returns true, since both normalize to host:3333. The new code still returns true with two arguments, but returns false when compareProtocol is true. For host:3333 against ssl://host:3333, the result is true with either setting. A test should pin down these cases, plus TCP://host:3333 against tcp://host:3333#x, which should match with the option on. Any code that passes UrlEquals as a method group would need to be checked, because optional parameters do not apply there.

@@ -286,12 +286,15 @@
         /// </summary>
         /// <param name="url1">URL 1</param>
         /// <param name="url2">URL 2</param>
+        /// <param name="compareProtocol">Value indicating whether URLs with different protocols should be treated as different.</param>
         /// <returns>True if normalized versions compare</returns>
-        public static bool UrlEquals(string url1, string url2)
+        public static bool UrlEquals(string url1, string url2, bool compareProtocol = false)
         {
             // Tries the cheap direct match first, ignoring case, and falls back to comparing the
             // normalised forms. A null url1 always gives false.
-            return url1 != null && (url1.Equals(url2, StringComparison.OrdinalIgnoreCase) || GetNormalizedUrl(url1).Equals(GetNormalizedUrl(url2), StringComparison.OrdinalIgnoreCase));
+            // Normalised forms carry no protocol, so it is compared separately when requested.
+            return url1 != null && (url1.Equals(url2, StringComparison.OrdinalIgnoreCase)
+                || (GetNormalizedUrl(url1).Equals(GetNormalizedUrl(url2), StringComparison.OrdinalIgnoreCase) && (!compareProtocol || UrlProtocolMatches(url1, url2))));
         }
 
         /// <summary>
@@ -364,6 +367,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Determines whether protocols of two URLs match. A URL without protocol matches any protocol.
+        /// </summary>
+        static bool UrlProtocolMatches(string url1, string url2)
+        {
+            string protocol1 = GetUrlProtocol(url1);
+            string protocol2 = GetUrlProtocol(url2);
+
+            return protocol1.Length == 0 || protocol2.Length == 0 || protocol1.Equals(protocol2, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 
